The ROI and finish-total checks on the settings tab each rest on a single value. Rakeback is only tried at 100, the pre-rakeback ROI only at a few scattered win rates, and the red total only at 105. A partial rakeback, a losing win rate near breakeven, or a total below 100 could break without any test noticing. The label parser also depends on the machine's culture, so "2.5 %" can be misread on a comma-decimal system. The tests should cover a range of these inputs and read labels the same way everywhere.

The settings tab tests drive the window through `Window.Run`. They type into boxes with `w.Type`, read label text with `w.Text`, and compare exact strings such as "-22 %" or "105". Nearly every ROI assertion is one fixed input paired with one fixed output. `PresetGivesItsRakeAndRoi` types a dist1 of 40 and a rakeback of 100 and checks "-22 %" and "-19.5 %". `OverallFinishDistributionReachesEveryTierAndTheRoi` adds 55 and 60. `FinishDistributionNotAddingUpTurnsTotalRed` checks that 40 turns the total red at "105" and that a dist3 of 27 clears it.

The gap is clearest for rakeback. Going from 0 to 100 moves the post-rakeback ROI from -22 to -19.5, which is exactly the 2.5% rake. That fits a formula of pre ROI plus rake times the rakeback share. Nothing checks the inside of that range, though. A rakeback applied as all-or-nothing, or applied to the wrong base, would still pass at 100. Rakeback of 0 is also never typed, so nothing shows that the post ROI falls back to the pre ROI. I want a theory over 0, 40 and 100. It should check the exact post label, "-22 %", "-21 %" and "-19.5 %", and also state the relation directly. For that I parse the pre ROI, post ROI and rake labels and check that post equals pre plus rake times share, to one decimal.

For 40, under the current app the pre ROI is 0.40 × 1.95 − 1 = −0.22, so −22. The rake share is 2.5 × 0.4 = 1, so the post ROI is −21 and reads "-21 %". For 0, post equals pre and reads "-22 %". For 100 it matches the existing test at "-19.5 %". The same theory also checks that typing a rakeback leaves "preROILabel" at "-22 %". The existing test never re-reads the pre ROI after typing rakeback, and a pre-rakeback figure that moved with rakeback would be a plain bug.

That relation needs the `Percent` helper, and the helper has its own weakness. It calls `double.Parse` without a culture. On a machine whose decimal separator is a comma, "2.5" does not parse as two and a half. `EveryPresetFillsAConsistentStructure` already relies on it for the range check on the rake. The labels are clearly formatted with a point, since the tests compare against "2.5 %" and "7.3 %" verbatim. So the parser should match that with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. This does not loosen anything. On a point-decimal machine it parses the same numbers as before, and elsewhere it stops misreading them. The new tests also parse the typed rakeback with the invariant culture, for the same reason.

For the pre-rakeback ROI I want a second theory over the heads-up win rate with "HU/Winner Take All" selected. The values are 40 giving "-22 %", 50 giving "-2.5 %", 55 giving "7.3 %" and 60 giving "17 %". Three of these already appear somewhere in the file, but in tests that also type rakeback, untick checkboxes or set other tiers. Gathering them, with 50 as a new point, pins the formula "win rate × 1.95 − 1" in one place. 50 is worth having because it is just below breakeven. With a 1.95 payout the breakeven win rate is 1/1.95, about 51.3%, so 50 must give a small negative ROI: 0.5 × 1.95 − 1 = −0.025, shown as "-2.5 %". A sign slip or a payout read without rake would show up as "0 %" or a positive number there. The 0.5 × 2 − 1 = 0, so an app that ignored the rake would print "0 %".

I considered also checking the win-rate case numerically with `Percent` and an xunit precision. Rounding at the boundary makes that fragile. −0.025 in doubles is slightly off −2.5, and rounding to zero places with banker's rounding can land on −2 or −3 depending on the last bit. 7.25 at one place has the same problem. The exact label strings already state what the user sees, so I keep those and leave the numeric relation to the rakeback theory. There the values −22, −21 and −19.5 are clean at one decimal.

The third gap is the finish-distribution total. The comment in `FinishDistributionNotAddingUpTurnsTotalRed` says the default dist1 is 35 and the defaults sum to 100. So dist1 alone decides the total while the other tiers keep their defaults. The existing test checks one case above 100 and one repair by changing dist3. It never checks a total below 100, and never checks that exactly 100 is not red. A colouring rule written as "greater than 100" would pass everything today. A theory over 30, 35 and 40 should give "95" red, "100" not red and "105" red. That covers both sides and the boundary.

For the 35 case, typing the value that is already there may not raise a change event, depending on how `w.Type` sets text. The label should read "100" either way, since that is the default state the comment describes. For the not-red case I assert `NotEqual(Color.Red)` rather than a specific colour, as the existing test does after its repair. The exact non-red background is probably the label's normal back colour, and that is not something these tests fix.

Each new theory chooses its preset explicitly where the ROI depends on it, as the existing ROI tests do. The total theory does not, because the finish distribution does not depend on the payout preset in any of the existing tests. Each theory runs in its own `Window.Run`, so xunit gives every data row a fresh window and no row leaks state into the next. That matters for rakeback: a rakeback typed in one row must not carry into a row that expects 0.

None of this changes any existing assertion. `EveryPresetFillsAConsistentStructure` still loops to one short of the end. The hand-edit and overall-distribution tests are untouched. The only change to shared code is the culture argument in `Percent`, which returns the same values on the machines where the tests already pass. The header comment says what the file checks, so it should gain a sentence. The ROI labels are now checked over a range of win rates and rakeback shares, the total is checked on both sides of 100, and `Percent` reads labels with a point as the decimal separator regardless of culture.

What the new cases pin down: the post-rakeback ROI moves by exactly the given share of the rake and the pre-rakeback ROI does not move. The pre-rakeback ROI crosses zero between 50 and 55 in heads-up. The total is red below and above 100 but not at 100. All expected strings follow the formats the file already uses, a number, a space and a percent sign for ROI and a bare integer for the total.

@@ -2,9 +2,12 @@
  * Checks how the settings tab reacts to edits. Choosing a preset fills the payout grid and the
  * rake label, and typed finish rates and rakeback update the ROI labels. Hand edits switch the
  * preset to Custom and colour prize rows red when they no longer add up, and the finish
- * distribution total turns red when it is off. Percent turns a label such as "12.5 %" into 12.5.
+ * distribution total turns red when it is off, above or below 100. The ROI labels are also checked
+ * over several win rates and rakeback shares. Percent turns a label such as "12.5 %" into 12.5,
+ * always reading the point as the decimal separator whatever the machine's culture.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,7 +17,7 @@
     {
         private static double Percent(string label)
         {
-            return double.Parse(label.Replace("%", "").Trim());
+            return double.Parse(label.Replace("%", "").Trim(), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -70,6 +73,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("0", "-22 %")]
+        [InlineData("40", "-21 %")]
+        [InlineData("100", "-19.5 %")]
+        public void RakebackReturnsItsShareOfTheRake(string rakeback, string postRoi)
+        {
+            Window.Run(w =>
+            {
+                w.Get<ComboBox>("payoutsComboBox").Text = "HU/Winner Take All";
+                w.Type("dist1TextBox", "40");
+                w.Type("rakebackTextBox", rakeback);
+                // Rakeback only moves the post-rakeback ROI; the pre-rakeback ROI stays at -22%.
+                Assert.Equal("-22 %", w.Text("preROILabel"));
+                Assert.Equal(postRoi, w.Text("postROILabel"));
+                // The gap between the two is the given share of the 2.5% rake: 40% of it is 1.
+                double pre = Percent(w.Text("preROILabel"));
+                double post = Percent(w.Text("postROILabel"));
+                double rake = Percent(w.Text("rakeLabel"));
+                double share = double.Parse(rakeback, CultureInfo.InvariantCulture) / 100;
+                Assert.Equal(pre + rake * share, post, 1);
+            });
+        }
+
         [Fact]
         public void OverallFinishDistributionReachesEveryTierAndTheRoi()
         {
@@ -91,6 +117,23 @@
                 w.Type("dist1TextBox", "50");
                 Assert.Equal("60", w.Text("finishDist1TextBox1"));
                 Assert.Equal("17 %", w.Text("preROILabel"));
+            });
+        }
+
+        [Theory]
+        [InlineData("40", "-22 %")]
+        [InlineData("50", "-2.5 %")]
+        [InlineData("55", "7.3 %")]
+        [InlineData("60", "17 %")]
+        public void PreRoiFollowsTheHeadsUpWinRate(string dist1, string preRoi)
+        {
+            Window.Run(w =>
+            {
+                w.Get<ComboBox>("payoutsComboBox").Text = "HU/Winner Take All";
+                w.Type("dist1TextBox", dist1);
+                // dist1 percent wins of 1.95 buy-ins less the buy-in, shown to one decimal. Breakeven
+                // lies near 51.3%, so 50 is just below it: 0.50 × 1.95 − 1 = −0.025.
+                Assert.Equal(preRoi, w.Text("preROILabel"));
             });
         }
 
@@ -124,5 +167,27 @@
                 Assert.NotEqual(Color.Red, w.Get<Label>("totalDistLabel").BackColor);
             });
         }
+
+        [Theory]
+        [InlineData("30", "95", true)]
+        [InlineData("35", "100", false)]
+        [InlineData("40", "105", true)]
+        public void FinishDistributionTotalIsRedOnlyAwayFromHundred(string dist1, string total, bool red)
+        {
+            Window.Run(w =>
+            {
+                // The other tiers keep their defaults, which with dist1 at 35 make 100.
+                w.Type("dist1TextBox", dist1);
+                Assert.Equal(total, w.Text("totalDistLabel"));
+                if (red)
+                {
+                    Assert.Equal(Color.Red, w.Get<Label>("totalDistLabel").BackColor);
+                }
+                else
+                {
+                    Assert.NotEqual(Color.Red, w.Get<Label>("totalDistLabel").BackColor);
+                }
+            });
+        }
     }
 }
